The room field on the existing-equipment property pane honours multi-select mode only if that mode is switched on before the property groups are built. Switched on afterwards, it has no effect, and a later article change can decide the field's state alone. The room should stay read-only whenever multi-select mode is on, regardless of call order or article changes. The same should hold for users without item write permission. Otherwise the room keeps following the article as today. The room field's setup should also stand apart from the long group-building method.

The room field's read-only state has three inputs: whether `Item.Article` is null, whether the user lacks `Permission.ItemWrite`, and whether `isInMultiSelectMode` is set. Today all three are combined in one expression passed to `OverrideIsReadOnly`, inside the code that builds the connections group. The expression is evaluated once per build, and its result is a plain bool. After that, nothing in the provider looks at the flag again, and the comment on the field says so: it is read once, when the override is computed.

That makes `SetIsMultiSelectMode` dependent on call order. The header comment states the rule openly: the method has to be called before the groups are built. Nothing enforces it, though. A caller that builds first and switches the mode on second gets no exception and no warning, only a room field that still reports itself as editable. I would rather remove the ordering rule than keep explaining it in a comment.

There is a second weakness in the same place. `IsPropertyReadOnly` lets the first property action that targets a definition decide its state. For the room field that action starts from the computed state and then follows article changes. An article change is a good reason to revise the part that depends on the article, but it says nothing about multi-select mode or about permissions. Once the three inputs are collapsed into one bool, the action probably cannot tell which of them made the field read-only.

So the cause is that two kinds of condition are mixed. The article condition is meant to change while the pane is open, and an action exists to track it. The other two are locks: while either holds, the room must not be edited, whatever article is selected. I want the locks kept separate and consulted each time the question is asked, with the action left in charge of the article part only.

I therefore introduce a private property, `IsRoomFieldLocked`, which returns `isInMultiSelectMode || userPermission.HasNot(Permission.ItemWrite)`. `IsPropertyReadOnly` checks it before it looks at the actions, and returns true when the lock holds and the definition in question is the room field. The build uses the same property, so the override becomes `Item.Article == null || IsRoomFieldLocked`. That is the same condition as now, with its last two operands swapped, so a fresh build starts from the same value.

To recognise the room field after the build, the provider has to remember its definition. I keep it in a field, `roomFieldDefinition`, assigned each time the connections group is built, and compare it with `Equals`, called on the remembered definition. Matching on the string "custom_room_attribute" would be an alternative, but it would repeat a literal and assume something about how identifiers are exposed on the definition interface. Holding the definition avoids both.

Take an item that has an article and a user who has write permission, with the groups built before `SetIsMultiSelectMode` is called. Under the present code the override is false || false || false, so the field starts editable. Setting the flag afterwards changes nothing, and `IsPropertyReadOnly` goes on answering from the action, which is false. With the lock, the same query finds `isInMultiSelectMode` true and the definition equal to `roomFieldDefinition`, so the answer is true.

Now take an item without an article, with multi-select mode on before the build. The override is true today, so the start is right. If an article is then chosen, the action probably switches the field to editable, because reacting to the article is its purpose, and the present method would pass that false straight through. With the new check the lock is tested first, so the answer stays true. In single-select mode with write permission the lock is false, and the action decides exactly as before.

I considered having `SetIsMultiSelectMode` push the new state into the action or into the built definition. That would repair the first example but not the second, because a later article change could overwrite the pushed value. I also considered teaching the article action about multi-select mode and permissions, but that spreads the rule over another class and asks the action to know about things other than articles. Asking the provider at query time covers both cases with one condition.

The value stored on the definition through `OverrideIsReadOnly` remains a snapshot from the build. I leave it that way, because the definition is already only the starting point today: after an article change it is the provider's answer that carries the current state. Anything that reads the definition directly instead of going through `IsPropertyReadOnly` would still see the old value, so it is worth checking that the pane asks the provider. Likewise, the provider raises no notification here, so an open pane has to ask again to pick up a late switch, and I say so in the method's summary.

While I touch this code I move the whole room setup into its own method, `CreateRoomDefinition`. The select command, the setter, the overrides and the getter all concern one field, yet they sit in the middle of the group building, between the article row and the actions. With the room in its own method next to `IsRoomFieldLocked`, the rule and its use can be read together. The setter still clears the room and sets `QuantityId` to 0 for any value that is not a `Room`, and the display member path is still "FunctionNumberAndName".

The move has one point to watch. The command's lambda reads `updateRoomFieldAction?.SourceArticle`, and that action is created only after the command. Since `updateRoomFieldAction` is a field and not a local variable, the lambda works the same from another method, and the null-conditional access still covers the time before the assignment. The command is also still created after the article definition, and `Item` is read during the build as it is now.

Before the first build `roomFieldDefinition` is null, so the new check must tolerate that; it tests for null and then falls through to the existing `PropertyActions == null` branch. Other definitions never match the room and keep their current answer. The public signatures do not change either. Both dialog view models hold a `Func<ExistingEquipmentDisplayablePropertiesProvider>`, and that keeps compiling and working because neither the type nor its constructor changes. Three comments become false and need new wording: the header, the one on the flag, and the summary of `SetIsMultiSelectMode`.

Tests should pin down the order independence first: with an article and write permission, the room is read-only whether the mode is switched on before or after the build. A second case should change the article while the mode is on and expect the room to stay read-only, and a third should do the same for a user without `Permission.ItemWrite`. A control case in single-select mode with permission should confirm that the answer still comes from the action, and another that switching the mode on leaves a different row, such as the article, with the answer it had.

@@ -3,9 +3,9 @@
  * subtitle, its read-only state, and grouped rows of attribute definitions built from a property
  * mapper. GetDisplayablePropertiesGroupCollection builds four groups. In the connections group it
  * links an article selector to a custom room field through two property actions kept in
- * PropertyActions. IsPropertyReadOnly then asks those actions first, so the room field's read-only
- * state can follow later article changes. SetIsMultiSelectMode has to be called before the groups
- * are built, because the flag is only read while building them.
+ * PropertyActions. IsPropertyReadOnly keeps the room field read-only in multi-select mode and for
+ * users without item write permission. Otherwise it asks those actions first, so the field can
+ * follow later article changes. SetIsMultiSelectMode may be called before or after the build.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,13 @@
         /// </summary>
         private UpdateRoomFieldOnArticleChange updateRoomFieldAction;
         /// <summary>
-        /// Set only by SetIsMultiSelectMode and never reset here. It is read once, when the room
-        /// field's read-only override is computed.
+        /// The room definition of the latest build, or null before the first one.
+        /// IsPropertyReadOnly uses it to recognise the room field.
+        /// </summary>
+        private CustomGetSetAttributeDefinition<ExistingEquipment> roomFieldDefinition;
+        /// <summary>
+        /// Set only by SetIsMultiSelectMode and never reset here. It is read through
+        /// IsRoomFieldLocked whenever the room field's read-only state is needed.
         /// </summary>
         private bool isInMultiSelectMode;
 
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Switches the room field to read-only on the next build of the property groups.
+        /// Locks the room field as read-only, both for groups already built and for later builds.
+        /// A pane that is already open has to ask IsPropertyReadOnly again to pick this up.
         /// </summary>
         public void SetIsMultiSelectMode()
         {
@@ -193,6 +199,64 @@
                 commandFactory.Create<SelectSingleArticleCommand>(),
                 x => x.NumberAndName);
 
+            // Remembered so that IsPropertyReadOnly can recognise the room field after the build.
+            var roomDefinition = CreateRoomDefinition();
+            roomFieldDefinition = roomDefinition;
+
+            // The action starts with the room field's computed read-only state. That state is true
+            // when the item has no article, the user lacks item write permission, or multi-select
+            // mode is on.
+            updateRoomFieldAction = new UpdateRoomFieldOnArticleChange(articleDefinition, roomDefinition, Item)
+                                    {
+                                        PropertyShouldNowBeReadOnly = roomDefinition.IsReadOnly
+                                    };
+
+            PropertyActions.Add(updateRoomFieldAction);
+
+            // Second action bound to the room field, responding when the room is removed.
+            var updateQuantityAction = new UpdateQuantityOnRoomRemoved(roomDefinition, Item);
+            PropertyActions.Add(updateQuantityAction);
+
+            connections.AddRow(articleDefinition);
+            // Computed specification-status text placed between the article and the room.
+            connections.AddRow(GetSpecificationProperty(propertyMapper));
+            connections.AddRow(roomDefinition);
+
+            collection.AddGroup(connections);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Lets property actions override the base read-only decision for the definitions they
+        /// target. A locked room field is read-only whatever the actions say.
+        /// </summary>
+        public override bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
+        {
+            // The lock comes first, because an article change must not make the room editable again.
+            if (IsRoomFieldLocked && roomFieldDefinition != null && roomFieldDefinition.Equals(definition)) return true;
+
+            // The property actions are initialized later, so they may still be null here
+            if (PropertyActions == null) return base.IsPropertyReadOnly(definition);
+            // The first action whose target equals the definition decides. Definitions no action
+            // targets fall back to the base rule.
+            var action = PropertyActions.FirstOrDefault(i => i.TargetDefinition.Equals(definition));
+            return action != null ? action.PropertyShouldNowBeReadOnly : base.IsPropertyReadOnly(definition);
+        }
+
+        /// <summary>
+        /// True while the room field has to be read-only regardless of the selected article.
+        /// </summary>
+        private bool IsRoomFieldLocked
+        {
+            get { return isInMultiSelectMode || userPermission.HasNot(Permission.ItemWrite); }
+        }
+
+        /// <summary>
+        /// Builds the room field for the current Item, including the command that selects a room.
+        /// </summary>
+        private CustomGetSetAttributeDefinition<ExistingEquipment> CreateRoomDefinition()
+        {
             // The main window and the source article are passed as lambdas, so they are evaluated
             // when the command runs. Before updateRoomFieldAction is assigned, the article lambda
             // yields null.
@@ -220,49 +284,14 @@
             roomDefinition
                 .OverrideCommand(command)
                 .OverrideControlType(ControlType.ComboBox)
-                .OverrideIsReadOnly(Item.Article == null || userPermission.HasNot(Permission.ItemWrite) || isInMultiSelectMode)
+                .OverrideIsReadOnly(Item.Article == null || IsRoomFieldLocked)
                 .OverrideDisplayMemberPath("FunctionNumberAndName");
 
             // Returns the room itself, which the combo box shows through the overridden display
             // member path. A missing equipment or room yields null.
             roomDefinition.GetValueFunc = equipment => equipment?.Room;
 
-            // The action starts with the room field's computed read-only state. That state is true
-            // when the item has no article, the user lacks item write permission, or multi-select
-            // mode is on.
-            updateRoomFieldAction = new UpdateRoomFieldOnArticleChange(articleDefinition, roomDefinition, Item)
-                                    {
-                                        PropertyShouldNowBeReadOnly = roomDefinition.IsReadOnly
-                                    };
-
-            PropertyActions.Add(updateRoomFieldAction);
-
-            // Second action bound to the room field, responding when the room is removed.
-            var updateQuantityAction = new UpdateQuantityOnRoomRemoved(roomDefinition, Item);
-            PropertyActions.Add(updateQuantityAction);
-
-            connections.AddRow(articleDefinition);
-            // Computed specification-status text placed between the article and the room.
-            connections.AddRow(GetSpecificationProperty(propertyMapper));
-            connections.AddRow(roomDefinition);
-
-            collection.AddGroup(connections);
-
-            return collection;
-        }
-
-        /// <summary>
-        /// Lets property actions override the base read-only decision for the definitions they
-        /// target.
-        /// </summary>
-        public override bool IsPropertyReadOnly(IDisplayablePropertyDefinition definition)
-        {
-            // The property actions are initialized later, so they may still be null here
-            if (PropertyActions == null) return base.IsPropertyReadOnly(definition);
-            // The first action whose target equals the definition decides. Definitions no action
-            // targets fall back to the base rule.
-            var action = PropertyActions.FirstOrDefault(i => i.TargetDefinition.Equals(definition));
-            return action != null ? action.PropertyShouldNowBeReadOnly : base.IsPropertyReadOnly(definition);
+            return roomDefinition;
         }
 
         /// <summary>
